Writing a vector, a color or an array as a named property leaves the JSON writer in indented mode, whatever mode it was in before. A caller who wants compact output gets a document that turns indented after the first such property. The writer should come back with the formatting it had, also when an array element cannot be written. Output from indented writers must stay the same.

The `WritePropertyValue` overloads for `BBVector3` and `BBColor4`, and `WritePropertyArray<T>`, set `writer.Formatting` to `Formatting.None` so that the elements stay on one line. Afterwards each of them assigns `Formatting.Indented`. That is only a restore if the writer was indented to begin with. `Formatting` belongs to the caller's writer, so for a compact writer the assignment is a lasting change that affects everything written after the array.

Take a writer with `Formatting.None` that opens an object, writes a vector 1.5, 2.5, 3.5 under "Pos", then the string "a" under "Name", and closes the object. Today the text starts as `{"Pos":[1.5,2.5,3.5],` and then breaks onto a new indented line for "Name", with the closing brace on its own line as well. With the earlier value restored, the result is `{"Pos":[1.5,2.5,3.5],"Name":"a"}`. If the same writer starts as `Formatting.Indented`, the saved value is `Indented`, so the final assignment does what it does now and the text is identical.

I save the value in a local in each method and assign it back at the end. Dropping the switch to `None` would also leave the caller's setting alone, but then indented writers would put every element on its own line, which changes their output. The switch also has to stay after `WriteStartArray`: the opening bracket follows the earlier formatting, and moving the switch ahead of it would lose the space that an indented writer puts after the property name's colon.

`WritePropertyArray<T>` needs a little more. Its elements go through `WriteValue(object)`, which throws for a type that Json.NET cannot write as a primitive value, and a null array throws in the `foreach`. In both cases the last assignment is skipped and the writer stays at `None`. A `finally` block puts the earlier value back there, while the exception still reaches the caller as before. It does not close the half-written array, so it repairs the writer's setting and not the document. The vector and color overloads write a fixed set of components with no run-time choice of type, so I keep them as straight code.

The comments that describe the forced `Indented` value become false and have to change too. Tests should compare the full text from a compact writer for each of the three methods with another property following, and pin the indented text so that it cannot drift. One more should pass an array with an unsupported element and check both that the exception arrives and that `Formatting` is back at its starting value. It still has to be checked whether any caller starts with `None` and counts on being flipped to indented; such a caller would now get compact text, with the same JSON content.

@@ -2,8 +2,8 @@
  * Extension methods on Json.Net's JsonTextWriter that write named properties and bare arrays for
  * vectors, colors, texture coordinates and generic arrays. The named overloads write the property
  * name and then the value. The vector, color and array overloads switch Formatting to None while
- * they write the elements, so each array sits on one line, and then set it to Indented. Colors are
- * always written alpha first, then red, green, blue.
+ * they write the elements, so each array sits on one line, and then restore the earlier value.
+ * Colors are always written alpha first, then red, green, blue.
  */
 using Mirilix.Core.NORTEVEX.U3D.Blocks;
 using Newtonsoft.Json;
@@ -25,6 +25,7 @@
         {
             writer.WritePropertyName(propertyName);
             writer.WriteStartArray();
+            Formatting previous = writer.Formatting;
             // Switching to None only after WriteStartArray means the opening bracket still follows
             // the earlier formatting, while the elements and closing bracket stay on that line.
             writer.Formatting = Formatting.None;
@@ -32,15 +33,16 @@
             writer.WriteValue(vector.Y);
             writer.WriteValue(vector.Z);
             writer.WriteEndArray();
-            // This always sets Indented rather than the earlier value, so a writer that started
-            // with None ends up Indented.
-            writer.Formatting = Formatting.Indented;
+            // The formatting belongs to the caller, so a writer that started with None must
+            // stay compact for whatever is written next.
+            writer.Formatting = previous;
         }
 
         public static void WritePropertyValue(this JsonTextWriter writer, string propertyName, BBColor4 color)
         {
             writer.WritePropertyName(propertyName);
             writer.WriteStartArray();
+            Formatting previous = writer.Formatting;
             writer.Formatting = Formatting.None;
             // The order is alpha, red, green, blue, so readers must expect ARGB and not RGBA.
             writer.WriteValue(color.Alpha);
@@ -48,7 +50,7 @@
             writer.WriteValue(color.Green);
             writer.WriteValue(color.Blue);
             writer.WriteEndArray();
-            writer.Formatting = Formatting.Indented;
+            writer.Formatting = previous;
         }
 
         /// <summary>
@@ -94,12 +96,21 @@
         {
             writer.WritePropertyName(propertyname);
             writer.WriteStartArray();
+            Formatting previous = writer.Formatting;
             writer.Formatting = Formatting.None;
-            // Casting to object sends each element through WriteValue(object), so its JSON type is
-            // chosen at run time, and a null array throws in the foreach.
-            foreach (T t in array) writer.WriteValue((object)t);
-            writer.WriteEndArray();
-            writer.Formatting = Formatting.Indented;
+            try
+            {
+                // Casting to object sends each element through WriteValue(object), so its JSON type
+                // is chosen at run time, and a null array throws in the foreach.
+                foreach (T t in array) writer.WriteValue((object)t);
+                writer.WriteEndArray();
+            }
+            finally
+            {
+                // An element of an unsupported type throws, and the caller's formatting must
+                // survive that too.
+                writer.Formatting = previous;
+            }
         }
     }
 }
